Rule lists entered one item per line are only recognised when the lines contain a carriage return. A list separated by plain line feeds is treated as a single item, so the rule looks for the wrong text. Accept either line ending for word, category and classification lists, and leave comma-separated address lists as they are.

Both array helpers break their text with Split on a single character: '\r' when linebreak is true, ',' otherwise. With "\r\n" endings this works, because the leftover '\n' sits at the start of the next piece and Trim removes it. Text that has only '\n' between lines contains nothing to split on, and Trim only touches the ends, so the whole block survives as one value. Such text is easy to produce, since line endings are often normalised to '\n' when text travels between a browser, a web service and the server.

Take "red\nblue\nred" with linebreak true. Today it yields one element, the full "red\nblue\nred", and the cmdlet receives that as a single entry. Splitting at both '\r' and '\n' gives "red", "blue", "red", and Distinct reduces that to "red" and "blue". For "red\r\nblue\r\nred" the result is already "red" and "blue" and stays so: the extra split leaves an empty piece between '\r' and '\n', which the existing Where filter discards.

The splitting expression is the same in both helpers, and they differ only in whether the values go out as a MultiValuedProperty or a plain string array. I want one local splitter that both call, so that words and classifications cannot drift apart on what counts as a line. Replacing '\n' with '\r' before splitting would also work, but it rewrites the text only to suit the separator. Passing both characters to Split states the rule directly.

The comma branch keeps ',' as its only separator, so address lists come out as before. Null or empty text still gives an empty array, and the addIfEmpty check that follows is untouched. The one visible difference is that a bare line feed inside an entry now ends that entry, which is the intent for lists written one per line. Tests should pin "\n", "\r\n" and mixed endings, blank lines, duplicates, and an unchanged comma list, through both helpers.

@@ -37,15 +37,25 @@
         private Command CreateMailboxRuleCommand(string command, string accountName, ExchangeMailboxRule rule, string identity)
         {
             #region Helpers
-            // Splits text on '\r' when linebreak is true, otherwise on ','; trims each piece,
-            // drops empty pieces and removes duplicates. Example: "red\r\nblue\r\nred" with
-            // linebreak true splits into "red", "\nblue", "\nred"; trimming removes the '\n',
-            // giving ["red","blue"]. The values go in a MultiValuedProperty<string>. When nothing
-            // is left, null is added, but only if addIfEmpty is set.
+            // Splits text at '\r' and '\n' when linebreak is true, otherwise at ','; trims each
+            // piece, drops empty pieces and removes duplicates. Example: with linebreak true both
+            // "red\r\nblue\r\nred" and "red\nblue\nred" give ["red","blue"]; the empty piece
+            // between '\r' and '\n' is dropped. Null or empty text gives an empty array.
+            Func<string, bool, string[]> splitList = (str, linebreak)
+                =>
+                {
+                    if (string.IsNullOrEmpty(str))
+                        return new string[0];
+                    var separators = linebreak ? new[] { '\r', '\n' } : new[] { ',' };
+                    return str.Split(separators).Select(o => o.Trim()).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToArray();
+                };
+
+            // Splits the text with splitList and passes the values in a MultiValuedProperty<string>.
+            // When nothing is left, null is added, but only if addIfEmpty is set.
             Action<Command, string, string, bool, bool> applyArrayParameter = (cmd, name, str, addIfEmpty, linebreak)
                 =>
                 {
-                    var arrayValue = string.IsNullOrEmpty(str) ? new string[0] : str.Split(linebreak ? '\r' : ',').Select(o => o.Trim()).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToArray();
+                    var arrayValue = splitList(str, linebreak);
                     if (addIfEmpty || arrayValue.Length > 0)
                     {
                         cmd.Parameters.Add(name, arrayValue.Length == 0 ? null : new MultiValuedProperty<string>(arrayValue));
@@ -59,7 +69,7 @@
             Action<Command, string, string, bool, bool> applyArrayParameter2 = (cmd, name, str, addIfEmpty, linebreak)
                 =>
                 {
-                    var arrayValue = string.IsNullOrEmpty(str) ? new string[0] : str.Split(linebreak ? '\r' : ',').Select(o => o.Trim()).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToArray();
+                    var arrayValue = splitList(str, linebreak);
                     if (addIfEmpty || arrayValue.Length > 0)
                     {
                         cmd.Parameters.Add(name, arrayValue.Length == 0 ? null : arrayValue);
